An encounter announces when a targeting phase starts, but never when it is over. A screen that shows the targeting countdown has to keep asking whether the phase is still on, or work it out from each contender's state changes.

We want listeners told once when the targeting phase stops, whether the last contender finishes choosing, the battle moves to another state, or the last contender still choosing is removed. They should also learn how much of the allotted time was left, zero if it ran out. Existing notifications must keep their order and content, with this one coming after them.

The encounter has a pair of events for rounds, RoundUpdate and RoundEnd, but for targeting there is only TargetingPhaseUpdate. NotifyTargetingPhaseUpdate sets TargetingPhaseTime from the current game time to the given end time and raises that event. From then on the encounter says nothing about the phase as such, so anyone who opened a countdown on the update gets no matching signal to close it.

The information does exist, through IsInTargetingPhase. By its own comment the phase is on while the battle runs and a contender is still choosing targets. That is a derived answer, not a stored one, which is why no setter exists where an end could simply be announced. A listener has to poll it, or subscribe to state changes and put the question again each time. The resolution panel, for instance, already subscribes to ContenderStateChange, and that event speaks of one contender, not of the phase.

Since the answer depends on the encounter state, the set of contenders and each contender's state, those are the places where the phase can close. In this class that means the EncounterState setter, RemoveContender and SetContenderState. Adding a contender can only keep the phase on or turn it on, never end it, so AddContender needs nothing.

I consider keeping a flag that remembers whether the phase was running. It would have to be refreshed wherever the answer can change, including where it turns on, and cleared on teardown, and a missed spot would leave it stale. Asking IsInTargetingPhase just before and just after each mutation needs no extra state. The cost is two short passes over the contenders on a change that is rare by nature.

The comparison has to sit right after the mutation, ahead of the events that already exist. Suppose contenders A and B are both choosing, and a ContenderStateChange handler reacts to A finishing by finishing B through SetContenderState. If the outer call compared only after its handlers ran, it would see the phase on before and off after, and so would the inner call, giving two announcements. With the comparison taken immediately, the outer call sees B still choosing and stays silent, and only the inner one announces.

The announcement itself comes last in each method. Someone listening to EncounterStateChange, ContenderStateChange or ContenderCollectionChange receives the same arguments at the same point as before, and the new event follows. In RemoveContender it also follows contender.Dispose(), so the handler runs once the removal is complete. A removal that finds nothing still returns false early and announces nothing.

For the payload, plain EventArgs as RoundEnd uses would say that the phase is over but not how. A screen plausibly wants to distinguish everybody being ready from the clock running out, and TargetingPhaseTime already holds the deadline. I therefore carry the encounter and the remaining time in a small nested class next to PhaseTime. The subtraction belongs on PhaseTime beside Duration, as GetRemainingTime, and it gives zero at or past the end so that a late message never yields a negative countdown.

Take a phase announced at game time 100 with an end time of 130 and two contenders choosing. The first finishes at 110 and the second at 118. Today that produces two ContenderStateChange events and nothing more. With the new lines the call at 110 finds the phase on both before and after, so it only raises its usual event. The call at 118 finds it on before and off after, raises ContenderStateChange, then raises TargetingPhaseEnd with a RemainingTime of 12.

If instead the second contender is still choosing at 131 and the encounter state then moves away from the running battle, the setter today raises EncounterStateChange alone. The new setter raises that first and then TargetingPhaseEnd with a RemainingTime of 0, because 131 is past 130. Setting the later contender states afterwards raises no second end, since the phase is already off before each of those changes.

SetContendersState probably passes the contenders through SetContenderState one at a time. In that case the end is announced once, when the last one that was choosing changes, which may be slightly before contenders further along have received their new state. I accept that, because ContenderStateChange is raised from the same call with the same timing, and IsInTargetingPhase already answers false at that moment.

There are two limits to be clear about. A contender's state assigned directly, bypassing SetContenderState, would go unnoticed, just as it raises no ContenderStateChange today; I still have to check that the client code always goes through the encounter. Disposing the whole encounter is also not treated as the end of a phase, since that is teardown and listeners have little use for a countdown result from a battle that is being discarded.

Tests should pin the single announcement with two contenders finishing in turn, the same with a handler that finishes the second from within the first's event, and the two other routes, a state change and a removal. They should check that the existing event arrives before the new one, that removing a contender while another is still choosing stays silent, and that nothing is raised when no targeting phase was on. GetRemainingTime deserves its own check with an end time of 130: 12 at 118, and 0 at both 130 and 131.

@@ -48,6 +48,12 @@
 
 	public event EventHandler<RoundUpdateEventArgs> RoundUpdate;
 
+	/// <summary>
+	/// Raised once when the targeting phase stops: no contender chooses targets any more, or the
+	/// battle has left the state in which they can.
+	/// </summary>
+	public event EventHandler<Encounter.TargetingPhaseEndEventArgs> TargetingPhaseEnd;
+
 	public event EventHandler<TargetingPhaseStartEventArgs> TargetingPhaseUpdate;
 
 	public GameEntityGUID GUID { get; private set; }
@@ -109,11 +115,17 @@
 		{
 			if (this.encounterState != value)
 			{
+				bool wasTargeting = this.IsInTargetingPhase();
 				this.encounterState = value;
+				bool targetingEnded = wasTargeting && !this.IsInTargetingPhase();
 				if (this.EncounterStateChange != null)
 				{
 					this.EncounterStateChange(this, new EncounterStateChangeEventArgs(this, value));
 				}
+				if (targetingEnded)
+				{
+					this.RaiseTargetingPhaseEnd();
+				}
 			}
 		}
 	}
@@ -166,15 +178,21 @@
 
 	public bool RemoveContender(Contender contender)
 	{
+		bool wasTargeting = this.IsInTargetingPhase();
 		if (!this.contenders.Remove(contender))
 		{
 			return false;
 		}
+		bool targetingEnded = wasTargeting && !this.IsInTargetingPhase();
 		if (this.ContenderCollectionChange != null)
 		{
 			this.ContenderCollectionChange(this, new ContenderCollectionChangeEventArgs(ContenderCollectionChangeAction.Remove, this, contender));
 		}
 		contender.Dispose();
+		if (targetingEnded)
+		{
+			this.RaiseTargetingPhaseEnd();
+		}
 		return true;
 	}
 
@@ -303,6 +321,7 @@
 
 	/// <summary>
 	/// The targeting phase is on while the battle runs and a contender is still choosing targets.
+	/// TargetingPhaseEnd tells when it stops.
 	/// </summary>
 	public bool IsInTargetingPhase()
 	{
@@ -324,10 +343,16 @@
 		{
 			return;
 		}
+		bool wasTargeting = this.IsInTargetingPhase();
 		contender.ContenderState = contenderState;
+		bool targetingEnded = wasTargeting && !this.IsInTargetingPhase();
 		if (this.ContenderStateChange != null)
 		{
 			this.ContenderStateChange(this, new ContenderStateChangeEventArgs(contender, contenderState));
+		}
+		if (targetingEnded)
+		{
+			this.RaiseTargetingPhaseEnd();
 		}
 	}
 
@@ -385,6 +410,18 @@
 		if (this.RoundEnd != null)
 		{
 			this.RoundEnd(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners that the targeting phase is over, and how much of its time was left.
+	/// </summary>
+	private void RaiseTargetingPhaseEnd()
+	{
+		if (this.TargetingPhaseEnd != null)
+		{
+			double remainingTime = this.TargetingPhaseTime.GetRemainingTime(Game.Time);
+			this.TargetingPhaseEnd(this, new Encounter.TargetingPhaseEndEventArgs(this, remainingTime));
 		}
 	}
 
@@ -479,5 +516,32 @@
 				return this.EndTime - this.StartTime;
 			}
 		}
+
+		/// <summary>
+		/// The seconds left, at the given game time, before the phase ends (zero once it has).
+		/// </summary>
+		public double GetRemainingTime(double time)
+		{
+			return time < this.EndTime ? this.EndTime - time : 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Which encounter's targeting phase ended, and how early.
+	/// </summary>
+	public class TargetingPhaseEndEventArgs : EventArgs
+	{
+		public TargetingPhaseEndEventArgs(Encounter encounter, double remainingTime)
+		{
+			this.Encounter = encounter;
+			this.RemainingTime = remainingTime;
+		}
+
+		public Encounter Encounter { get; private set; }
+
+		/// <summary>
+		/// The seconds that were left to choose targets, zero when the time ran out.
+		/// </summary>
+		public double RemainingTime { get; private set; }
 	}
 }
